When a code list is missing, or a diagnosis cannot be named, the coding systems say nothing. A diagnosis lookup gives null both when the whole list is unavailable and when only the code is absent from it. It also falls back silently to a non-Norwegian term. Fetches from the coding system service leave no trace of outcome, duration or failure. Support staff need diagnostics that tell these cases apart and name the code list concerned. Diagnosis codes must not appear in the output, since they are health information. Results and exceptions must stay as they are.

The trouble starts in FindDiagnosis. It chains Kodeverk(kodeverk)?.Element.FirstOrDefault(...) into one expression and returns null if the outcome is null. Two quite different faults meet in that null: the list never arrived, or the list is there and does not contain the code. The first points at the service or its data, the second at the code on the prescription or an outdated list. Nobody can tell them apart afterwards, so I want to split the expression and let each branch report itself.

Take the list "1.2.3", holding "J06.9", and a lookup of "J069". Today the caller gets null and nothing else happens. With the new lines the caller still gets null, but a warning says that a code of length 4 is not among the elements of list '1.2.3', along with how many elements there are. If the service has no list "1.2.3" at all, the result is again null, and the warning says that the code list is not available.

I leave the code itself out of the message on purpose. A diagnosis code from a prescription is health information, and trace output tends to end up in places with looser access than the prescription. The length is a compromise: it reveals an empty or undotted code, and the element count reveals an empty list. A null code counts as length 0, so building the message cannot throw on it.

The term choice hides a third case. The present line prefers a term whose Sprak is "NO" and otherwise takes the first term, if any. An element with only an "EN" term therefore yields the English name in DN, and one with no terms yields a null DN. Both results stay. I hold the Norwegian match in its own variable so that the fallback can be noticed, and the warning says whether the first term is used or the name is left empty.

The fetch itself is the other blind spot. The function given to GetOrAdd calls GetCodingSystem and returns null or the cast value, with no record of either. A null is stored under the OID like any other value, so a single missing answer lasts as long as the instance does, which makes that moment worth a warning. A successful fetch gets an information line with the element count and the time taken. Tracing inside this function rather than around it keeps the output to actual fetches; repeated lookups served from the dictionary add no such line. Two threads racing on the same OID may both run it, and then two lines are correct, because two calls were made.

If GetCodingSystem or the cast throws, I trace an error with the OID, the elapsed time and the exception, then rethrow with a bare throw so that the caller meets the same exception and stack. Swallowing it and returning null would be tempting, but it would change behaviour and store the null. As now, a throw leaves nothing in the dictionary, so the next lookup tries again and is traced again.

An instance built with a null service is a separate situation, and the constructor is the natural place to mention it: once per instance rather than once per lookup. The constructor accepts null today and must go on doing so. I use System.Diagnostics.Trace because it needs no new dependency and no extra constructor parameter; existing code creates the class with new CodingSystems(codingSystemServer), and that has to keep compiling. Any listener the host configures will probably pick the lines up, though that setup still has to be checked.

Tests should attach a listener and pin down that a missing list and a missing code give different warnings while both return null, that the code never occurs in the text, and that an "EN"-only element keeps its name but warns. A service that throws should yield one error line and the same exception. Two lookups in a list the service lacks should ask the service once and warn about that fetch once, while each lookup still gives its own warning.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel.M30.V2013_10_08;
@@ -28,6 +30,10 @@
         public CodingSystems(IWcfCodingSystemService codingSystemService)
         {
             this.codingSystemService = codingSystemService;
+            if (codingSystemService == null)
+            {
+                Trace.TraceWarning("CodingSystems is created without a coding system service; no code lists will be fetched.");
+            }
         }
 
         public IAtcCodes AtcCodes => atcCodes ?? (atcCodes = new DataModel.AtcCodes(Kodeverk(DataModel.AtcCodes.oid)));
@@ -54,13 +60,28 @@
         /// </summary>
         public CodedValue FindDiagnosis(string codeValue, string kodeverk)
         {
-            var element = Kodeverk(kodeverk)?.Element.FirstOrDefault(e => e.Kode == codeValue);
-            if (element == null)
+            var list = Kodeverk(kodeverk);
+            if (list == null)
             {
+                Trace.TraceWarning("Diagnosis lookup: code list '{0}' is not available.", kodeverk);
                 return null;
             }
 
-            var term = element.Term.FirstOrDefault(t => t.Sprak != null && t.Sprak.V.ToUpper() == "NO") ?? element.Term.FirstOrDefault();
+            var element = list.Element.FirstOrDefault(e => e.Kode == codeValue);
+            if (element == null)
+            {
+                // The code is health information and stays out of the trace; its length reveals an empty or undotted code.
+                Trace.TraceWarning("Diagnosis lookup: a code of length {0} is not among the {1} elements of code list '{2}'.", codeValue?.Length ?? 0, list.Element.Count(), kodeverk);
+                return null;
+            }
+
+            var norwegianTerm = element.Term.FirstOrDefault(t => t.Sprak != null && t.Sprak.V.ToUpper() == "NO");
+            var term = norwegianTerm ?? element.Term.FirstOrDefault();
+            if (norwegianTerm == null)
+            {
+                Trace.TraceWarning("Diagnosis lookup: an element of code list '{0}' has no Norwegian term; {1}.", kodeverk, term == null ? "the name is left empty" : "its first term is used");
+            }
+
             return new CodedValue { S = kodeverk, V = codeValue, DN = term?.Term1, OT = term?.BeskrivelseTerm };
         }
 
@@ -73,8 +94,30 @@
 
             return kodeverks.GetOrAdd(oid, id =>
             {
-                var data = codingSystemService.GetCodingSystem(id);
-                return data == null ? null : (OppfKodeverk)data;
+                var stopwatch = Stopwatch.StartNew();
+                OppfKodeverk list;
+                try
+                {
+                    var data = codingSystemService.GetCodingSystem(id);
+                    list = data == null ? null : (OppfKodeverk)data;
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Fetching code list '{0}' failed after {1} ms: {2}", id, stopwatch.ElapsedMilliseconds, e);
+                    throw;
+                }
+
+                if (list == null)
+                {
+                    // The null is kept, so this instance does not ask for the list again.
+                    Trace.TraceWarning("The coding system service has no code list '{0}' (answered in {1} ms).", id, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Fetched code list '{0}' with {1} elements in {2} ms.", id, list.Element?.Count() ?? 0, stopwatch.ElapsedMilliseconds);
+                }
+
+                return list;
             });
         }
     }
